The request enum carries several names that the client sends for requests the server already knows under another name: the dock login, the dock heartbeat and the BLF groups-and-users update. Each has its own number, because the name itself is the wire Type. Nothing in the shared message library says which request such a name stands for, or how a received Type string should become a request. Each side has to work that out for itself. Turning a Type string into a request should be safe and exact, and the client names should fold onto their server counterparts in one agreed place.

The enum `JsonRequests` is the shared vocabulary of the link. Its members have fixed numbers: LOGIN_REQUEST is 9, HRT_BEAT_REQUEST is 10, BLF_UPDATE_BLFGroupsAndUsers counts on from 40 to 45, and BLF_UPDATE_GroupsAndUsers is 46. The comment above LOGIN_REQUEST says these are "Names the client sends (the name is the wire Type, so each has its own value)". The comment on BLF_UPDATE_GroupsAndUsers says it is the "Name the client sends for the same update". So the file admits that two members can mean one request. It offers nothing that records the pairing. Every reader of a message has to hard-code that LOGIN_REQUEST and LOGIN are one case, and the two sides can drift apart on this.

The second gap is turning the Type string back into an enum value. The obvious tool in the standard library is Enum.Parse or Enum.TryParse, and both are looser than a wire format wants. They accept a plain number, so a Type of "7" becomes START_MEETING. They accept a comma list, so "LOGIN, LOGOUT" on this non-flags enum becomes 0 | 1, which is LOGOUT. They also accept surrounding whitespace. A wire Type is a member name and nothing else, so none of these should produce a request.

I plan a small static class next to the enum, in the same namespace, so anyone who already uses these enums has it without another reference. It holds one private table that maps each client name to the request it stands for. LOGIN_REQUEST maps to LOGIN, HRT_BEAT_REQUEST to HRT_BEAT, and BLF_UPDATE_GroupsAndUsers to BLF_UPDATE_BLFGroupsAndUsers. The first and last pairings follow from the comments. The heartbeat pairing is probably right: both comments describe checking the connection state, and HRT_BEAT_REQUEST is the dock-link form. I leave Request_Rbw_UserSettings out. Its comment speaks of publishing one setting, while USERSETTINGS covers all user setting methods, and I cannot claim they are the same request.

On top of the table there are two extension methods. IsClientAlias tells whether a value is one of those client names. ToCanonical returns the mapped request, or the value itself when it has no alias, so it is safe to call on any member. Then there is a strict parser, TryParseWireType. It rejects null or empty input, accepts only a string that equals one of Enum.GetNames exactly (case-sensitive, via the Linq Contains the file already imports), and only then calls Enum.Parse. A convenience TryParseCanonical parses and folds in one step. The Dictionary needs System.Collections.Generic, so that import joins the using directives.

I considered another approach the file itself suggests: giving the alias members the same number as their counterparts, for example LOGIN_REQUEST = LOGIN. That would make the folding automatic. But it changes what ToString yields for those values, and the name is the wire Type. Sending LOGIN_REQUEST could then serialise as "LOGIN". The comments say explicitly that each keeps its own value, and changing numbers alters what is sent. So the enum stays exactly as it is, and the pairing lives beside it as data. I also rule out ignoring case when parsing. The wire names are fixed, and accepting "login" would hide a sender bug instead of surfacing it.

Here is how the inputs come out. The string "LOGIN_REQUEST" through Enum.Parse today gives LOGIN_REQUEST, value 9, and a reader has to special-case it. Under the new lines, TryParseWireType gives the same 9, and TryParseCanonical gives LOGIN, value 0. "BLF_UPDATE_GroupsAndUsers" parses to 46, and its canonical form is BLF_UPDATE_BLFGroupsAndUsers, 45. The string "7" through Enum.TryParse today yields START_MEETING. Under TryParseWireType it returns false, because "7" is not a member name. Likewise "LOGIN, LOGOUT" gives LOGOUT today and false afterwards.

There are some edge cases. On failure the out value is default(JsonRequests), which is LOGIN, value 0. Callers must act on the returned bool, never on the value alone, and the doc comment says the result is only meaningful when true. Canonical members such as LOGIN or HRT_BEAT pass through ToCanonical unchanged, as do numbers outside the table such as FORCED_LOGOUT. The mapping goes one way: LOGIN never turns into LOGIN_REQUEST, because the server side should see one request per meaning. The table is static readonly and only read after type initialisation, so concurrent readers are fine.

No number and no member name changes, so nothing on the wire moves. DBUpdateRequests and ErrorMessages are untouched, and ErrorMessages.NotFound.ToString() still produces "NotFound" for the login-response code on both the client and the server stub. Existing callers that parse names their own way keep working. The helper is opt-in.

The comments need attention too. The block above BLF_UPDATE_ContactsSortBy says values 46 to 50 are unassigned and then says 46 is taken, which contradicts itself. It should say 47 to 50 are free and that 46 is the client's name for the groups-and-users update. The comment above LOGIN_REQUEST and the one on BLF_UPDATE_GroupsAndUsers should name the request each alias stands for and point at the helper. The enum also gets a summary pointing to it, so whoever adds the next client name knows to add it to the table as well.

A test should pin down these points. Every key in the table parses from its own name and is reported by IsClientAlias. ToCanonical of LOGIN_REQUEST is LOGIN, and of BLF_UPDATE_GroupsAndUsers it is BLF_UPDATE_BLFGroupsAndUsers. ToCanonical of STATUS is STATUS. TryParseWireType rejects "7", "LOGIN, LOGOUT", " LOGIN", "login", an empty string and null. And every member name from Enum.GetNames round-trips to the value whose ToString it was.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net.Sockets;
 using System.Linq;
@@ -35,6 +36,11 @@
         ACK,
         NACK
     }
+    /// <summary>
+    /// Wire Types exchanged on the link. A received Type string is read back with
+    /// <see cref="JsonRequestsWire.TryParseWireType"/>; names the client sends for another
+    /// request are folded onto it with <see cref="JsonRequestsWire.ToCanonical"/>.
+    /// </summary>
     public enum JsonRequests
     {
         LOGIN,						// 0  Client send to server
@@ -46,7 +52,8 @@
         INVALID_PARAM,				// 6  Server send to Agent
         START_MEETING,				// 7  Server send to Agent
         STOP_MEETING,				// 8  Server send to Agent
-        // Names the client sends (the name is the wire Type, so each has its own value):
+        // Names the client sends (the name is the wire Type, so each has its own value).
+        // LOGIN_REQUEST stands for LOGIN and HRT_BEAT_REQUEST for HRT_BEAT (see JsonRequestsWire):
         LOGIN_REQUEST,				// 9  Client send to server (dock login)
         HRT_BEAT_REQUEST,			// 10 Both ways on the dock link. To check connection state.
         Request_Rbw_UserSettings,	// 11 Client send to server: publish my Rbw_UserSetting
@@ -60,14 +67,14 @@
         BLF_GET_APPSETTINGS_RESPONCE,     // Respoce to Request to get applicatin Settings from the server; 
 
         /// <summary>
-        /// Counting on from 40, these four updates are 42, 43, 44 and 45; values 46 to 50 are
-        /// unassigned (46 is now BLF_UPDATE_GroupsAndUsers).
+        /// Counting on from 40, these four updates are 42, 43, 44 and 45; 46 is
+        /// BLF_UPDATE_GroupsAndUsers and values 47 to 50 are unassigned.
         /// </summary>
         BLF_UPDATE_ContactsSortBy,        // Request to update contacts to be shown sorted by
         BLF_UPDATE_ShowOnRinging,         // Request to update contact should be shown on ringing state
         BLF_UPDATE_CallControlsState,     // Request to update call control state to show call butto0nhover or else
         BLF_UPDATE_BLFGroupsAndUsers,     // Request to update monitoring groups and user
-        BLF_UPDATE_GroupsAndUsers,        // 46 Name the client sends for the same update (own value: the name is the wire Type)
+        BLF_UPDATE_GroupsAndUsers,        // 46 Name the client sends for BLF_UPDATE_BLFGroupsAndUsers (own value: the name is the wire Type; see JsonRequestsWire)
 
 
         /// <summary>
@@ -79,6 +86,65 @@
         HRT_BEAT = 100,				// 100 Server send to Agent. To check connection state. Agent must respond within "Broadcast_Keepalive_Time".
         EXIT						// 101 Agent send this to server while destroying.
     }
+    /// <summary>
+    /// Reads a wire Type back into a <see cref="JsonRequests"/> value and folds the names the
+    /// client sends onto the request they stand for. The numeric values are left untouched.
+    /// </summary>
+    public static class JsonRequestsWire
+    {
+        // Client name -> request it stands for. Both keep their own value on the wire.
+        private static readonly Dictionary<JsonRequests, JsonRequests> ClientAliases =
+            new Dictionary<JsonRequests, JsonRequests>
+            {
+                { JsonRequests.LOGIN_REQUEST, JsonRequests.LOGIN },
+                { JsonRequests.HRT_BEAT_REQUEST, JsonRequests.HRT_BEAT },
+                { JsonRequests.BLF_UPDATE_GroupsAndUsers, JsonRequests.BLF_UPDATE_BLFGroupsAndUsers }
+            };
+
+        /// <summary>
+        /// True when the request is a name the client sends for another request.
+        /// </summary>
+        public static bool IsClientAlias(this JsonRequests request)
+        {
+            return ClientAliases.ContainsKey(request);
+        }
+
+        /// <summary>
+        /// Returns the request a client name stands for, or the request itself when it has no alias.
+        /// </summary>
+        public static JsonRequests ToCanonical(this JsonRequests request)
+        {
+            JsonRequests canonical;
+            return ClientAliases.TryGetValue(request, out canonical) ? canonical : request;
+        }
+
+        /// <summary>
+        /// Parses a wire Type that must match a member name exactly (case-sensitive).
+        /// Numbers, comma lists, padded and unknown names are rejected. The out value is
+        /// only meaningful when true is returned.
+        /// </summary>
+        public static bool TryParseWireType(string type, out JsonRequests request)
+        {
+            request = default(JsonRequests);
+            if (string.IsNullOrEmpty(type) || !Enum.GetNames(typeof(JsonRequests)).Contains(type))
+                return false;
+
+            request = (JsonRequests)Enum.Parse(typeof(JsonRequests), type);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a wire Type and folds a client name onto the request it stands for.
+        /// </summary>
+        public static bool TryParseCanonical(string type, out JsonRequests request)
+        {
+            if (!TryParseWireType(type, out request))
+                return false;
+
+            request = request.ToCanonical();
+            return true;
+        }
+    }
     public enum ErrorMessages
     {
         /// <summary>
